Every value assigned on the sound processing track builder goes straight into the native builder, and the value it replaces is lost. Someone trying out a different gain, name, source or treatment has to save the old values themselves to get back.

Let callers remember the builder's current settings at a point they choose and later return to them, as often as they like. Only settings assigned through the builder since that point should be written back, and asking to return when nothing was remembered should be an error. Existing reads and assignments must keep working as they do today.

The builder exposes five editable settings: gain, the enabled flag, the name, the source and the treatment. Each setter ends in a native call such as JA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_Gain, which takes the builder pointer and the new value. The comment on initialize says that the builder keeps no managed state of its own. So once a setter succeeds, nothing on the managed side knows what the setting was before.

That is awkward for a class whose job is editing. Choosing a gain or a treatment is largely trial and error: change something, listen, and go back if it is worse. Today the caller must read all the settings first, keep them in local variables, and remember which ones were touched. The builder already owns these five values, so it is the natural place to offer this.

Throwing the builder away is not a good substitute. CreateBuilder on the tracks collection takes no arguments and returns a builder, so a caller who starts again gets a builder without the edits they wanted to keep. What is missing is a way back to a chosen point on the same builder.

I considered having every setter save the previous value automatically before its first write. That would add a native read to every first assignment, and a failing read would make an assignment throw where it works today. It would also leave open when the starting point should move forward, for example after a successful commit. An explicit MarkSettings avoids both problems: the caller decides when the point is taken, and nobody pays for it otherwise.

MarkSettings reads the five properties into a new SettingsMark object and assigns it to the mark field only after all five reads succeed. If one getter throws an NXException, a mark taken earlier stays valid instead of being replaced by a half-filled one. Calling MarkSettings again simply moves the point to the current values, with an empty record of changes.

RestoreMarkedSettings could write all five values back every time, which would be shorter. I prefer to write only what has been assigned since the mark. A source that was null at the mark and never touched would otherwise be sent back as IntPtr.Zero, and whether the native side accepts that is its own decision. Restoring a gain should not fail because of a setting the caller never changed.

To know what changed, each setter calls NoteChange with its own TrackSettings bit as its last statement. The call comes after the point where the setter throws NXException.Create(__localReturn), so only a write that reported success is recorded. Without a mark, NoteChange does nothing, which means a caller who never uses the feature gets the same native calls and the same exceptions from the setters as before.

Take a builder whose gain is 3. Under the present lines, assigning 12 sends 12 to the native builder, and the 3 survives only if the caller saved it. Under the new lines, MarkSettings stores 3, assigning 12 sets the Gain bit in Changed, and RestoreMarkedSettings assigns 3 through the Gain property. That assignment sets the Gain bit again, so ClearChange runs after it, and Changed ends at None.

A second example shows why the bits matter. Suppose that at the mark the name is "Left" and the source is null, and then only the name is assigned, as "Test". Changed holds the value 4, which is the Name bit. On restore, the Source, Treatment, Gain and IsEnabled checks are all false, so the only native write is the one that puts "Left" back.

The order inside RestoreMarkedSettings is deliberate: source and treatment first, then gain, enabled flag and name. If the native side adjusts a simple value when a track gets another source, which I have not established, restoring the simple values last lets the marked ones win, provided they were assigned too. A side effect on a setting that was never assigned would not be undone, and that still has to be checked against the native library.

A restore can fail halfway, because it uses the ordinary setters and they throw on a nonzero result code. Each bit is cleared only after its own write succeeds. If the treatment is refused, the source is already back and its bit is clear, while the treatment and everything after it stay recorded. The caller sees the NXException and can call RestoreMarkedSettings again to continue with what is left.

Calling RestoreMarkedSettings without a mark is a mistake in the calling code, not a native failure, so it throws InvalidOperationException and not an NXException with an invented code. Returning silently would suggest that the old settings are back when they are not. The mark also survives a successful restore, so a caller can try several variants against the same starting point.

The initialize method now also sets mark to null, so a wrapper that is initialized starts without remembered values. The comment there has to change, because the builder does keep managed state now, and the file header should mention the mark as well. The mark belongs to this wrapper object: it covers assignments made through its properties, not changes made to the native builder by other means, and restoring after a commit changes the builder but not, by itself, the committed track. I state both limits in the summaries of the new methods.

Tests should pin down a round trip for each of the five settings, including a source that is null at the mark if the native call accepts null. They should also check that two restores from one mark work, that an untouched setting changed by other means is left alone, and that a second MarkSettings moves the point. Finally, a restore without a mark should throw InvalidOperationException, and a refused assignment should leave nothing extra to restore.

@@ -6,6 +6,8 @@
  * and setters with two fixed ones. The name is the only text value: it is copied into a native
  * buffer on the way in and read back from native text on the way out. Object values are exchanged
  * as native pointers, with null sent as IntPtr.Zero.
+ * Every setter writes to the native builder at once. MarkSettings remembers the current values on
+ * the managed side, and RestoreMarkedSettings writes back those that were assigned since then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +31,124 @@
         }
 
         /// <summary>
-        /// Initialization comes only from the Builder base; the builder keeps no managed state of
-        /// its own.
+        /// Initialization comes from the Builder base. The only managed state of this class is the
+        /// mark taken by MarkSettings, and an initialized builder starts without one.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            mark = null;
+        }
+
+        /// <summary>
+        /// The editable settings, one bit each, so that a restore can tell which were assigned.
+        /// </summary>
+        [Flags]
+        private enum TrackSettings
+        {
+            None = 0,
+            Gain = 1,
+            IsEnabled = 2,
+            Name = 4,
+            Source = 8,
+            Treatment = 16
+        }
+
+        /// <summary>
+        /// The values read by MarkSettings, together with the settings assigned since then.
+        /// </summary>
+        private sealed class SettingsMark
+        {
+            internal int Gain;
+            internal bool IsEnabled;
+            internal string Name;
+            internal NXOpen.CAE.DramerelSoundProcessingSource Source;
+            internal NXOpen.CAE.DramerelSoundProcessingTreatment Treatment;
+            internal TrackSettings Changed = TrackSettings.None;
+        }
+
+        // Null until MarkSettings has been called.
+        private SettingsMark mark;
+
+        /// <summary>
+        /// Remembers the current gain, enabled flag, name, source and treatment, so that
+        /// RestoreMarkedSettings can return to them. A later call replaces the remembered values.
+        /// </summary>
+        public void MarkSettings()
+        {
+            SettingsMark newMark = new SettingsMark();
+            newMark.Gain = Gain;
+            newMark.IsEnabled = IsEnabled;
+            newMark.Name = Name;
+            newMark.Source = Source;
+            newMark.Treatment = Treatment;
+
+            // Kept only once every value has been read, so a failed read leaves an earlier mark
+            // in place.
+            mark = newMark;
+        }
+
+        /// <summary>
+        /// Writes back the remembered value of each setting that was assigned through this builder
+        /// since MarkSettings. Changes made to the native builder by other means are not noticed,
+        /// and a track that has already been committed is not changed by this call alone. The
+        /// remembered values are kept, so the call can be repeated after further changes.
+        /// </summary>
+        public void RestoreMarkedSettings()
+        {
+            if (mark == null)
+            {
+                throw new InvalidOperationException("MarkSettings must be called before the settings can be restored.");
+            }
+
+            // The source and treatment go first, so that the simple values are written last. Each
+            // change is cleared only after its write succeeded, so a failed restore can be retried.
+            if (IsChanged(TrackSettings.Source))
+            {
+                Source = mark.Source;
+                ClearChange(TrackSettings.Source);
+            }
+            if (IsChanged(TrackSettings.Treatment))
+            {
+                Treatment = mark.Treatment;
+                ClearChange(TrackSettings.Treatment);
+            }
+            if (IsChanged(TrackSettings.Gain))
+            {
+                Gain = mark.Gain;
+                ClearChange(TrackSettings.Gain);
+            }
+            if (IsChanged(TrackSettings.IsEnabled))
+            {
+                IsEnabled = mark.IsEnabled;
+                ClearChange(TrackSettings.IsEnabled);
+            }
+            if (IsChanged(TrackSettings.Name))
+            {
+                Name = mark.Name;
+                ClearChange(TrackSettings.Name);
+            }
+        }
+
+        private bool IsChanged(TrackSettings setting)
+        {
+            return (mark.Changed & setting) != 0;
+        }
+
+        private void ClearChange(TrackSettings setting)
+        {
+            mark.Changed &= ~setting;
+        }
+
+        /// <summary>
+        /// Called by each setter after a successful write; does nothing while there is no mark.
+        /// </summary>
+        private void NoteChange(TrackSettings setting)
+        {
+            if (mark != null)
+            {
+                mark.Changed |= setting;
+            }
         }
         
         /// <summary>
@@ -86,6 +200,8 @@
                     throw NXException.Create(__localReturn);
                 }
 
+                // Reached only when the write succeeded, so a refused value is never recorded.
+                NoteChange(TrackSettings.Gain);
             }
         }
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_Gain", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -134,6 +250,7 @@
                     throw NXException.Create(__localReturn);
                 }
 
+                NoteChange(TrackSettings.IsEnabled);
             }
         }
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_IsEnabled", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -190,6 +307,7 @@
                     throw NXException.Create(__localReturn);
                 }
 
+                NoteChange(TrackSettings.Name);
             }
         }
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_Name", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -239,6 +357,7 @@
                     throw NXException.Create(__localReturn);
                 }
 
+                NoteChange(TrackSettings.Source);
             }
         }
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_Source", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -287,6 +406,7 @@
                     throw NXException.Create(__localReturn);
                 }
 
+                NoteChange(TrackSettings.Treatment);
             }
         }
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_TRACK_BUILDER_set_Treatment", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
